An item slot in the character information window can be put into the equipped, empty or locked state, but afterwards nobody can ask it what it shows. The window would have to keep its own record, and that record goes wrong when an owned item has no matching table row, because the slot then silently keeps its earlier look. Please let a slot report which state it is showing, including that none has been set yet, along with the equipped item or the level that locks it. What players see should stay exactly as it is.

The slot is write-only at the moment. Each way of filling it ends in a call to Helper_Linker.ToggleLinkedObject with "State" and one of "Equip", "Empty" or "Lock", and nothing about that choice is kept on the component. The only thing a caller can read back from the members declared here is SlotHeight, which concerns layout and not content. Once the method returns, the only trace of the state is which child object is switched on.

That matters most in the equipped case. SetupComponent looks the item up by id_db and grade through GameDB.instance.FindItem, and its own comment says that when nothing matches it returns without touching the slot. The method returns nothing, so the outcome is invisible from outside: a caller that hands over an item cannot tell whether the slot now shows it or still shows what was there before. I know the character information window keeps an array of four of these slots and creates each through CreateComponent, so any such bookkeeping would fall on it, slot by slot.

The slot itself is the only place that knows the truth, so I want it to hold the answer. I add a SlotState enum with None, Equip, Empty and Lock, and three readable properties: CurrentState, EquippedItem and LockLevel. Their setters are protected, which follows how SlotHeight is declared, so the window can read them but cannot make them disagree with the picture. A slot that no one has filled reports None, which is the enum's zero value and therefore needs no initialisation in Awake.

I considered returning a bool from the method that takes the owned item. That would tell the immediate caller about a failed lookup, but it would not help code that comes along later, for instance a click handler or a refresh that only has the slot in hand. I also considered working the state out on demand from the children of the linked "State" object. That would tie the query to the prefab's hierarchy, and it still could not return the item or the level, since those survive only as sprites and text. Remembering the values at the moment they are shown is simpler and covers all three.

The recording has to sit with the switching, otherwise the two can drift apart. So one private method, ShowState, takes the state, the item and the level, switches the linked object and then stores all three. The three existing toggle calls become calls to it. The switch comes first and the assignments after it, so if switching throws, the properties still describe the last state that was actually reached. The object name comes from the enum member's name, which gives the same "Equip", "Empty" and "Lock" strings as today. That makes the enum names part of the contract with the prefab, so the enum's comment says they must be renamed together.

Always passing all three values also prevents leftovers. A slot that was equipped and then locked must not keep reporting the old item, and one that was locked and then filled must not keep its level. Where a value does not apply I pass default(char_item) or 0. I prefer default(char_item) to null because it compiles whether that type is a class or a struct, which still has to be checked if somebody wants to compare the result with null. Since 0 could in principle be passed as a lock level, callers should look at CurrentState before trusting LockLevel, and the property comments say when each value is meaningful.

Take a fresh slot locked at level 5. Under the present lines the LockLevel_Text label is filled and the "Lock" object is switched on, and the number 5 is then available only inside the label. Under the new lines the same label and the same object appear, and the slot also reports Lock with a LockLevel of 5. If an owned item with a matching row is then set, "Equip" is switched on as before, CurrentState becomes Equip, EquippedItem is that item and LockLevel goes back to 0.

Now take that same slot, equipped with item A, and hand it an item B whose id and grade match no row. Today the slot goes on showing A and says nothing about it. Afterwards it still goes on showing A, but EquippedItem is still A and not B, so the caller can notice. On a fresh slot the same failed lookup leaves CurrentState at None. I deliberately do not turn the failed lookup into the empty state, because that would change what is displayed, and it is a separate decision.

Existing callers need no change. The methods they use keep their names and parameters, the texts and sprites are set before the switch just as they are now, and the additions are only new members. One thing to check is that the UILinker base class does not already declare members with these names; a clash would probably give no more than a hiding warning. The comment above the lookup and the description at the top need a few words on the new behaviour, so that the untouched-slot rule is stated for the reported values too.

A test should pin down None on a new slot, then each of the three states with its item or level, and the clearing of the other values on every transition. The most valuable case is the failed lookup, once on a fresh slot and once on an equipped one, checking that all three properties stay as they were. It is also worth asserting that the switched-on child matches CurrentState each time, since that guards the link between enum names and prefab object names.

@@ -4,7 +4,8 @@
  * slot height and links the child components, so SlotHeight is only meaningful after Awake has
  * run. CreateComponent makes an inactive copy of the prefab under a parent, and the caller then
  * picks a state through one of the Set methods. For an owned item, the item's table row supplies
- * the name, description, icon and grade background.
+ * the name, description, icon and grade background. CurrentState, EquippedItem and LockLevel report
+ * what the slot is showing; they change only together with the linked "State" object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,34 @@
     /// </summary>
     public float SlotHeight { get; protected set; }
 
+    /// <summary>
+    /// The states a slot can show. Apart from None, each name is also the name of the object that
+    /// is switched on under the linked "State" object, so the two must be renamed together.
+    /// </summary>
+    public enum SlotState
+    {
+        // No state has been shown yet.
+        None,
+        Equip,
+        Empty,
+        Lock,
+    }
+
+    /// <summary>
+    /// The state the slot is showing now.
+    /// </summary>
+    public SlotState CurrentState { get; protected set; }
+
+    /// <summary>
+    /// The item on show. Only meaningful while CurrentState is Equip, otherwise the default value.
+    /// </summary>
+    public char_item EquippedItem { get; protected set; }
+
+    /// <summary>
+    /// The level given for the lock. Only meaningful while CurrentState is Lock, otherwise 0.
+    /// </summary>
+    public int LockLevel { get; protected set; }
+
     void Awake()
     {
         var rect = this.GetComponent<RectTransform>();
@@ -40,7 +69,7 @@
     public void SetEmptyItemSlot()
     {
         // 아이템이 없는 슬롯입니다.
-        Helper_Linker.ToggleLinkedObject(this, "State", "Empty");
+        ShowState(SlotState.Empty, default(char_item), 0);
     }
 
     public void SetLockItemSlot(int level)
@@ -51,13 +80,30 @@
         
         // 아이템 잠금으로 착용 불가 상태입니다.
         Helper_Linker.SetText(this, "LockLevel_Text", content);
-        Helper_Linker.ToggleLinkedObject(this, "State", "Lock");
+        ShowState(SlotState.Lock, default(char_item), level);
+    }
+
+    /// <summary>
+    /// Switches the linked "State" object and records what the slot shows from now on.
+    /// Values that do not belong to the new state are passed as defaults, so that nothing is
+    /// left over from the state before.
+    /// </summary>
+    private void ShowState(SlotState state, char_item item, int lockLevel)
+    {
+        Helper_Linker.ToggleLinkedObject(this, "State", state.ToString());
+
+        // Recorded after the switch, so the properties never run ahead of the display.
+        this.CurrentState = state;
+        this.EquippedItem = item;
+        this.LockLevel = lockLevel;
     }
 
     private void SetupComponent(char_item item)
     {
         // The row is matched on both the table id and the grade; when nothing matches, the method
         // returns without touching the slot, so it keeps whatever state and text it showed before.
+        // CurrentState and EquippedItem then keep their values too, which lets the caller notice
+        // that the item is not on show.
         GDS_CharacterItem itemInfo = GameDB.instance.FindItem(item.id_db, item.grade);
 
         if (itemInfo != null)
@@ -75,7 +121,7 @@
             Helper_Linker.SetSprite(this, "ItemGuid_Img", ItemBg);
 
             // 장착된 아이템입니다.
-            Helper_Linker.ToggleLinkedObject(this, "State", "Equip");
+            ShowState(SlotState.Equip, item, 0);
         }
     }
 
